A default-value expression can name only one source. When `{c.qty}` matches no single criteria row, the raw text `{c.qty}` comes back as the default and can end up as a field's value.

Let the braces hold several sources separated by `|`, tried left to right, for example `{c.qty|h.qty|'N/A'}`. Missing or blank values are passed over, and a source in single quotes is fixed text that keeps its case. If nothing yields a value, the result is DBNull. An unquoted `|` inside braces therefore becomes reserved. Expressions without one must behave exactly as now, in both `GetFormatValue` and `Eval`.

`GetFormatValue` reads a braced text as exactly one source. If the inner text has a dot after at least one character, it splits on the dot, takes the first part as a prefix and the second as a field name, and looks for that field in `_BizCriteria` or `_BizMaintenance`. Otherwise it hands the inner text to `ParsePredefineValue`. Nothing lets the author of a default say what should happen when that one source has nothing to give.

The awkward part is the failed lookup. `retValue` starts as `e` and is replaced only when `dvFind.Count == 1`, so a missing field, a duplicated field or an absent collection all return the original braced text. A caller cannot easily tell that text from a real value, and a default of `{c.qty}` can land in a field as those literal characters. Returning DBNull there for every expression would be simpler, but it would change what existing expressions return, so I leave the single-source result alone and offer a fallback that the author opts into.

I choose `|` as the separator because it has no meaning in the present parser. An expression such as `{c.qty|h.qty}` already passes through without an error today, but it does nothing useful. The cost is that a field or predefined name that itself contains an unquoted `|` can no longer be reached. Such names are improbable, but existing default settings should be checked for the character before this goes out.

Take `{c.qty|h.qty|'N/A'}` with no `qty` row in the criteria table and one `qty` row with the value 12 in the maintenance table. The present lines lowercase the text and split it on dots, which gives the prefix `c` and the field name `qty|h`. No row matches `FieldName='qty|h'`, so the whole braced text comes back. With the new lines the first source finds nothing, the second finds its row, and the result is 12. If the maintenance row is missing too, the result is `N/A`.

An expression without any dot fails differently. `{today|now}` currently reaches `ParsePredefineValue` as the single name `today|now`, which a handler is unlikely to know. With the new lines `today` is asked for first, and `now` is asked for only if the first answer is null, DBNull or blank. The handlers are therefore called in order, and only until one of them supplies a value.

Blank values need a deliberate rule. A criteria row for a field the user left empty probably holds an empty string rather than no row at all, and a fallback that stopped there would be of little use. So within a list of sources, null, DBNull and whitespace-only text all count as missing. Zero and `false` are real values and stop the search, because their text is not blank. With a single source I do not apply this rule, so a blank `Value` found by `{c.qty}` is still returned as it is.

When every source in a list is missing, I return `DBNull.Value` rather than the braced text. Both methods already use DBNull for "no value", and returning the text would bring back the very problem the list is meant to solve. This also gives `{c.qty|}` a sensible meaning: the empty source is skipped, so the result is the field's value or DBNull.

Fixed text is needed as a last resort, and `GetFormatSQLValue` already recognises a text wrapped in single quotes and strips them, so I reuse it. A quoted source always ends the search, since the author asked for exactly that text. Doubled quotes inside it are turned back into one, which mirrors how the lookup doubles them for the row filter. The result is always a string, so `'0'` gives the text `0` and not a number.

Case is the detail most likely to go wrong. Both methods lowercase the whole text before they look at it, which would turn `'N/A'` into `n/a`. I therefore keep the original case while splitting and lowercase each field or predefined name only when it is resolved, so those names arrive in lower case as they do now. The splitter also has to respect quotes, so that `{c.note|'a|b'}` has two sources and not three. A text such as `{'a|b'}` still counts as one source and goes to `ParsePredefineValue` as before.

`Eval` repeats the same brace handling but deliberately skips the table lookup and passes the inner text on with its dots. If I taught only `GetFormatValue` about lists, the same setting would mean different things depending on which method read it. I move the shared part into one private resolver, with a flag that says whether `c.` and `h.` names are looked up. `Eval` passes false, so in a list it hands `c.qty` whole to the predefined-value handler, just as it does for a single source.

The lookup itself moves into its own method that reports whether exactly one row was found. That boolean is what the present code lacks: the single-source path uses it to decide between the value and the original text, and the list path uses it to move on. I keep the existing rules there, including the one that only the first two dotted parts count. The only difference is that a missing table returns early instead of filtering a `DataView` built on null, and the outcome is still the braced text.

One thing still has to be checked outside these methods. `ParsePredefineValue` copies whatever `Value` the event args hold, even when no handler set it. If the args start with a null `Value`, an unknown name in a list falls through to the next source as intended. If they start with the name itself, an unknown name would look like a real value and stop the search. I assume null is probably the case, and the comment in that method should say what a null now means.

The overload of `GetFormatValue` with one argument passes null for both collections. For it, every `c.` or `h.` source in a list is simply missing, so `{c.qty|today}` resolves to the predefined value. Its comment claims that such expressions always come back as given, which remains true only for a single source, so I correct it along with the description at the top of the file.

Tests should first pin down the old behaviour: `{c.qty}` with one row, with no row and with two rows, a blank row value, plain text without braces, and null input. Then they should cover lists: the first source wins, a blank one is passed over, zero is kept, quoted text keeps its case and may contain `|`, and a list with no value gives DBNull. A last pair should run the same list through `Eval` with a subscribed handler and check that the names arrive in lower case, trimmed, and only until one is answered.

@@ -7,10 +7,14 @@
  * field up in a criteria or maintenance table passed in a dictionary, or hand the inner name to
  * ParsePredefineValue, which passes it to OnParsePredefineDefaultValue and returns the Value left
  * on the event args. Null or DBNull input and null results both come back as DBNull.Value.
+ * The braces may also hold several sources separated by |, as in {c.qty|h.qty|'N/A'}: they are
+ * tried from left to right, the first one with a value wins, and a source in single quotes is
+ * fixed text. A list in which no source has a value gives DBNull.Value.
  */
 #region
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.BaseType;
@@ -49,6 +53,16 @@
         }
 
         internal const decimal c_decDefaultValue = 3.12m;
+
+        /// <summary>
+        /// 默认值表达式中，多个来源之间的分隔符
+        /// </summary>
+        private const char c_chSourceSeparator = '|';
+
+        /// <summary>
+        /// 默认值表达式中，固定文本两端的引号
+        /// </summary>
+        private const char c_chLiteralQuote = '\'';
 
         internal static int[] mv_arrIntColumnWidth = new int[] { 2, 6, 10, 10, 0, 10, 20, 50, 100, 100, 10, 10, 10, 226, 360, 20, 10, 10, 20, 10 };
 
@@ -195,8 +209,8 @@
         /// <returns></returns>
         internal static object GetFormatValue(object e)
         {
-            // With no collections passed, a {c.x} or {h.x} expression finds no table and the text
-            // is returned as given.
+            // With no collections passed, a c.x or h.x source finds no table: alone in the braces
+            // the text is returned as given, in a list the next source is tried.
             return GetFormatValue(e, null, null);
         }
 
@@ -206,70 +220,21 @@
         /// <param name="e"></param>
         /// <param name="formValue">查询条件表所在的集合</param>
         /// <param name="outValue">维护表所在的集合</param>
+        /// <remarks>
+        /// 支持以“|”分隔的多个来源，例如 {c.qty|h.qty|'N/A'}，依次取第一个有值的来源
+        /// </remarks>
         /// <returns></returns>
         internal static object GetFormatValue(object e, object formValue, object outValue)
         {
             object retValue;
-            string strValue;
-            string strPrefixType;                  //数据预置格式类型
-            DataTable dtFind;                      //查找的默认值
-            DataView dvFind;
 
             if (ClassValidator.IsDBNull(e))
             {
                 return System.DBNull.Value;
             }
 
-            retValue = e;
-
-            // Lowercased only for parsing; when no lookup or parse replaces it, the original e is
-            // returned with its case kept.
-            strValue = e.ToString().ToLower().Trim();
-
-            if (strValue.StartsWith("{") && strValue.EndsWith("}"))
-            {
-                strValue = strValue.Substring(1, strValue.Length - 2);
-
-                // The dot must follow at least one character, so {.x} goes to ParsePredefineValue
-                // whole; with several dots, as in {c.a.b}, only the first two parts are used.
-                if (strValue.IndexOf('.') > 0)
-                {
-                    string[] arr = strValue.Split('.');
-                    strPrefixType = arr[0];
-                    strValue = arr[1];
-
-                    dtFind = null;
-
-                    // Prefix c reads the _BizCriteria table from formValue, prefix h reads
-                    // _BizMaintenance from outValue; any other prefix or a missing collection
-                    // leaves dtFind null.
-                    if (strPrefixType == "c" && formValue != null)
-                    {
-                        dtFind = (DataTable)((IDictionary)formValue)["_BizCriteria"];
-                    }
-                    else if (strPrefixType == "h" && outValue != null)
-                    {
-                        dtFind = (DataTable)((IDictionary)outValue)["_BizMaintenance"];
-                    }
-
-                    dvFind = new DataView(dtFind);
-                    dvFind.RowFilter = "FieldName='" + strValue.Replace("'", "''") + "'";
-
-                    // For {c.qty} the view is filtered to FieldName='qty' and, on exactly one
-                    // match, that row's Value is returned; no match or duplicates keep the
-                    // original braced text.
-                    if (dvFind.Count == 1)
-                    {
-                        retValue = dvFind[0]["Value"];
-                    }
-                }
-                else
-                {
-                    // Braced text with no dot, such as {today}, goes to the predefined-value
-                    // handler as today.
-                    ParsePredefineValue(strValue, ref retValue);
-                }
-            }
+            // c.x and h.x are looked up as fields of the two collections.
+            retValue = ResolveDefaultExpression(e, true, formValue, outValue);
 
             //转换为DBNull，避免标准类型的默认值有问题
             if (retValue == null)
@@ -311,6 +276,104 @@
 
             return true;
         }
+
+        #region 默认值表达式
+
+        /// <summary>
+        /// 解释默认值表达式，返回第一个有值的来源
+        /// </summary>
+        /// <param name="expression">原始表达式，不能为null</param>
+        /// <param name="bLookupField">是否将 c.x 和 h.x 作为字段查找</param>
+        /// <param name="formValue">查询条件表所在的集合</param>
+        /// <param name="outValue">维护表所在的集合</param>
+        /// <returns></returns>
+        private static object ResolveDefaultExpression(object expression, bool bLookupField, object formValue, object outValue)
+        {
+            object retValue;
+            string strLiteral;
+            string strValue = expression.ToString().Trim();
+
+            // Text without both braces is not an expression and is returned as given.
+            if (!strValue.StartsWith("{") || !strValue.EndsWith("}"))
+            {
+                return expression;
+            }
+
+            // The case is kept here, because fixed text must come back as it was written; names
+            // are lowercased one by one below.
+            strValue = strValue.Substring(1, strValue.Length - 2);
+
+            List<string> lstSource = SplitDefaultSources(strValue);
+
+            // A single source keeps the original braced text when its field is not found, and its
+            // value is returned even if it is blank.
+            if (lstSource.Count == 1)
+            {
+                if (TryResolveDefaultSource(strValue.ToLower(), bLookupField, formValue, outValue, out retValue))
+                {
+                    return retValue;
+                }
+
+                return expression;
+            }
+
+            foreach (string strItem in lstSource)
+            {
+                string strSource = strItem.Trim();
+
+                // An empty source, as in {c.qty|}, has nothing to give.
+                if (strSource.Length == 0)
+                {
+                    continue;
+                }
+
+                // Fixed text always ends the search; 'it''s' gives it's.
+                if (GetFormatSQLValue(strSource, out strLiteral))
+                {
+                    return strLiteral.Replace("''", "'");
+                }
+
+                if (TryResolveDefaultSource(strSource.ToLower(), bLookupField, formValue, outValue, out retValue)
+                    && !IsBlankDefault(retValue))
+                {
+                    return retValue;
+                }
+            }
+
+            return System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分来源，引号内的分隔符不拆分
+        /// </summary>
+        /// <param name="strExpression">花括号内的文本</param>
+        /// <returns>至少包含一个元素</returns>
+        private static List<string> SplitDefaultSources(string strExpression)
+        {
+            List<string> lstSource = new List<string>();
+            bool bInLiteral = false;
+            int iStart = 0;
+
+            for (int i = 0; i < strExpression.Length; i++)
+            {
+                // A doubled quote toggles twice, so it leaves the state as it was.
+                if (strExpression[i] == c_chLiteralQuote)
+                {
+                    bInLiteral = !bInLiteral;
+                }
+                else if (strExpression[i] == c_chSourceSeparator && !bInLiteral)
+                {
+                    lstSource.Add(strExpression.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+
+            lstSource.Add(strExpression.Substring(iStart));
+
+            return lstSource;
+        }
+
+        #endregion
 
         #region Helper
 
@@ -450,28 +513,18 @@
         /// <returns></returns>
         internal static object Eval(object outputFormatString)
         {
-            // Works like GetFormatValue without the c or h table lookup: the whole inner text,
-            // dots included, goes to ParsePredefineValue.
+            // Works like GetFormatValue without the c or h table lookup: each source that is not
+            // fixed text goes to ParsePredefineValue whole, dots included.
             object retValue;
-            string strValue;
 
             if (ClassValidator.IsDBNull(outputFormatString))
             {
                 return DBNull.Value;
             }
-
-            retValue = outputFormatString;
 
             // For {Today} the inner text passed on is today; text without both braces is returned
             // as given.
-            strValue = outputFormatString.ToString().ToLower().Trim();
-
-            if (strValue.StartsWith("{") && strValue.EndsWith("}"))
-            {
-                strValue = strValue.Substring(1, strValue.Length - 2);
-
-                ParsePredefineValue(strValue, ref retValue);
-            }
+            retValue = ResolveDefaultExpression(outputFormatString, false, null, null);
 
             if (retValue == null)
                 return System.DBNull.Value;
@@ -511,6 +564,88 @@
         }
 
         /// <summary>
+        /// 解释单个来源，字段未找到时返回false
+        /// </summary>
+        /// <param name="strSource">小写的来源名称</param>
+        /// <param name="bLookupField">是否将 c.x 和 h.x 作为字段查找</param>
+        /// <param name="formValue">查询条件表所在的集合</param>
+        /// <param name="outValue">维护表所在的集合</param>
+        /// <param name="retValue"></param>
+        /// <returns></returns>
+        private static bool TryResolveDefaultSource(string strSource, bool bLookupField, object formValue, object outValue, out object retValue)
+        {
+            retValue = null;
+
+            // The dot must follow at least one character, so .x goes to ParsePredefineValue whole.
+            if (bLookupField && strSource.IndexOf('.') > 0)
+            {
+                return TryFindDefaultField(strSource, formValue, outValue, out retValue);
+            }
+
+            ParsePredefineValue(strSource, ref retValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 在查询条件表或维护表中查找字段的值
+        /// </summary>
+        /// <param name="strSource">前缀和字段名，例如 c.qty</param>
+        /// <param name="formValue">查询条件表所在的集合</param>
+        /// <param name="outValue">维护表所在的集合</param>
+        /// <param name="retValue"></param>
+        /// <returns>仅当找到唯一一行时返回true</returns>
+        private static bool TryFindDefaultField(string strSource, object formValue, object outValue, out object retValue)
+        {
+            // With several dots, as in c.a.b, only the first two parts are used.
+            string[] arr = strSource.Split('.');
+            DataTable dtFind = null;               //查找的默认值
+
+            retValue = null;
+
+            // Prefix c reads the _BizCriteria table from formValue, prefix h reads _BizMaintenance
+            // from outValue; any other prefix or a missing collection leaves dtFind null.
+            if (arr[0] == "c" && formValue != null)
+            {
+                dtFind = (DataTable)((IDictionary)formValue)["_BizCriteria"];
+            }
+            else if (arr[0] == "h" && outValue != null)
+            {
+                dtFind = (DataTable)((IDictionary)outValue)["_BizMaintenance"];
+            }
+
+            if (dtFind == null)
+            {
+                return false;
+            }
+
+            DataView dvFind = new DataView(dtFind);
+            dvFind.RowFilter = "FieldName='" + arr[1].Replace("'", "''") + "'";
+
+            // No match and duplicates both count as not found.
+            if (dvFind.Count != 1)
+            {
+                return false;
+            }
+
+            retValue = dvFind[0]["Value"];
+
+            return true;
+        }
+
+        /// <summary>
+        /// 多个来源时，判断某个来源的值是否视为空；0和false不为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankDefault(object value)
+        {
+            return value == null
+                || value == System.DBNull.Value
+                || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 通过预置默认值解析事件解释默认值
         /// </summary>
         /// <param name="e"></param>
@@ -524,7 +659,8 @@
             OnParsePredefineDefaultValue(nparse);
 
             // retValue is overwritten with whatever Value the args hold after the call, even if
-            // nothing set it, and a null there becomes DBNull in the callers.
+            // nothing set it. A null there becomes DBNull for a single source, and makes a list of
+            // sources move on to the next one.
             retValue = nparse.Value;
         }
 
